When a damage ray, sphere cast or splash fills its result array completely, the colliders that did not fit are lost without any sign. The same silence applies when passing splash damage to one receiver starts another splash, which reuses the overlap array the first is still walking. Both look like missed or misplaced damage, with nothing in the console to explain it. Please make both situations visible as warnings that say which cast was affected, where it happened and what filled the array. Sustained fire must not flood the console, and damage results must stay as they are.

The casts in this class all go through the NonAlloc physics calls: SphereCastNonAlloc and RaycastNonAlloc write into the current entry of m_results, and OverlapSphereNonAlloc writes into m_resultsSphere. These calls never grow the array they are given. They fill it and return how many entries they wrote, so a count equal to the array length is the only hint that something was left out. Today that count is tested against zero or used as a loop bound, and nothing compares it with the length.

The consequence matters because of what the results are for. Unity gives no order for the hits of these casts, so a truncated ray result can lack the nearest collider, and the damage then lands on something farther away or on nothing. A truncated splash simply skips some receivers. In play either case looks like a bug in armour, layers or the projectile, and whoever investigates has no reason to suspect the array.

The second problem sits in the splash loops. Both DoSphereDamageSecondary overloads fill the same m_resultsSphere and call receiver.DoPassThroughDamage while they are still walking it. If that call leads to another splash, the inner overlap writes over the entries from the start of the array, and the outer loop goes on with its old hitCount and reads whatever is there now. Receivers probably do start secondary splashes this way, given that the method takes a ratio and a receiver to ignore, though that is worth checking in the receiver code.

I could cure the second problem outright by giving each nested splash its own array. That would change which receivers take damage, and so the balance of the game, and the request is for visibility with results left alone. A warning first shows whether the overlap happens in real play and how often, and that is what anyone would want to know before altering damage.

For the full array I compare hitCount with the Length of the array just filled. I do that in a helper called straight after each cast, before any filtering, because the question is about the raw result and not about which receivers accept damage. A warning that only says the array is full would not help much, so the helper also counts how many entries carry a DamageableCollider and how many fall on each layer. If most entries have no receiver, the layer mask is too wide; if most do, the array is too small.

A count equal to the length does not prove that a collider was lost, since the scene may hold exactly that many. The API offers no way to tell the two apart without a second query, so the text says further colliders may have been left out. Take a sphere cast whose path crosses one collider more than the array holds: it returns the full length, and today the loop runs and picks a winner in silence. With the check, the same loop runs and picks the same winner, and one warning names GetDamageColliderFromRayStickOnly, the origin, the reach and the mask. A cast that leaves one entry free returns before anything is counted or logged.

For the refilled array I use a serial number, m_splashSerial, that goes up with every overlap. Each splash remembers the value it got, and after each DoPassThroughDamage it compares the two. A difference means some other splash ran in the meantime. I considered a depth counter, but it has to be lowered on every way out, and an exception from a receiver would leave it raised and produce false warnings from then on. The serial needs no cleanup.

As an example, let a splash find 6 colliders and let the receiver at index 2 start another splash. Today entries 3 to 5 are read from an array that the inner overlap may have rewritten, and nothing says so. With the serial, the check after that call sees a newer number and warns that 3 entries still to be checked may belong to the other splash. Had the receiver been at index 5, no entries would remain, nothing could go wrong, and the helper stays quiet.

That warning also has to say may. The inner splash may find only one collider and rewrite only the first entry, in which case the outer loop's remaining entries are intact. Tracking exactly which entries were rewritten through several levels of nesting would need more bookkeeping than a diagnostic deserves. After a report the outer splash adopts the newer serial, so it speaks again only if yet another splash runs.

The warning names the receiver whose damage call led to the other splash, because that is the object to inspect. The receiver may have been destroyed inside that very call, and reading the name of a destroyed Unity object throws. I check it against null first and fall back to a plain phrase, so the diagnostic cannot break the damage loop it observes.

Volume is the remaining concern. A beam or rapid gun can cast many times a second, and a crowded scene stays crowded. I limit each kind of warning to one per source every 5 seconds of real time and count those held back. If the same source would warn at 10, 11, 12 and 15.2 seconds, the first is logged, the next two are only counted, and the last is logged with a held-back count of 2. Real time keeps this working while the game is paused or slowed. A burst that never recurs leaves its held-back count unreported, which I accept because its first warning is already in the console.

Cost follows the same order. In the normal case a ray adds one length comparison, and a splash adds that plus an integer comparison per damaged receiver. The layer count, the extra GetComponent calls and the string building happen only once the rate limit has let a warning through. The two splash overloads carry different source labels, so a problem with a caller's own mask is not hidden behind one with m_damageLayersAll.

No public signature changes, so the projectile code that calls DoSphereDamageSecondary and the beam code that reads GetDamageLayersAll compile and behave as before. The choice of receiver, the falloff lerp, the loose distance test and the order of the damage calls all stay. The only thing a caller can notice is the new console output. I leave m_bufferInUse alone: it is a single flag set around a ray cast, and it says nothing about the overlap array.

A test should fill a path with more colliders than the array holds and expect exactly one warning across several casts in quick succession, with the same returned receiver as before. A second should use a receiver that starts its own splash while others are still waiting, expecting the refill warning, and then repeat it with that receiver as the only one found, expecting none. A sparse scene should log nothing at all.

@@ -56,6 +56,145 @@
 
 	private bool m_bufferInUse;
 
+	/// <summary>
+	/// Seconds of real time between two warnings of the same kind from the same source; those held
+	/// back in between are counted and the count goes out with the next one.
+	/// </summary>
+	private const float WarningInterval = 5f;
+
+	private class WarningState
+	{
+		public float m_lastTime;
+
+		public int m_heldBack;
+	}
+
+	private System.Collections.Generic.Dictionary<string, WarningState> m_fullWarnings = new System.Collections.Generic.Dictionary<string, WarningState>();
+
+	private System.Collections.Generic.Dictionary<string, WarningState> m_refillWarnings = new System.Collections.Generic.Dictionary<string, WarningState>();
+
+	/// <summary>
+	/// Scratch counts per layer, used only while a full-array warning is put together.
+	/// </summary>
+	private int[] m_layerCounts = new int[32];
+
+	/// <summary>
+	/// Goes up by one each time m_resultsSphere is filled, so a splash still walking the array can
+	/// tell that another one has run in the meantime.
+	/// </summary>
+	private int m_splashSerial;
+
+	private static bool TakeWarningTurn(System.Collections.Generic.Dictionary<string, WarningState> warnings, string source, out int heldBack)
+	{
+		heldBack = 0;
+		float now = Time.realtimeSinceStartup;
+		WarningState state;
+		if (!warnings.TryGetValue(source, out state))
+		{
+			state = new WarningState();
+			warnings.Add(source, state);
+		}
+		else if (now - state.m_lastTime < WarningInterval)
+		{
+			state.m_heldBack++;
+			return false;
+		}
+
+		heldBack = state.m_heldBack;
+		state.m_heldBack = 0;
+		state.m_lastTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Warns when the cast just made filled the current hit array, since hits beyond its length are
+	/// dropped without notice and the nearest one may be among them.
+	/// </summary>
+	private void ReportHitsIfFull(string source, int hitCount, Vector3 origin, float reach, LayerMask layerMask)
+	{
+		RaycastHit[] hits = this.m_results[this.m_hitBuffer];
+		int heldBack;
+		if (hitCount < hits.Length || !TakeWarningTurn(this.m_fullWarnings, source, out heldBack))
+		{
+			return;
+		}
+
+		System.Array.Clear(this.m_layerCounts, 0, this.m_layerCounts.Length);
+		int receivers = 0;
+		for (int i = 0; i < hitCount; i++)
+		{
+			receivers += this.CountCollider(hits[i].collider);
+		}
+		this.LogFullArray(source, hitCount, receivers, origin, reach, layerMask, heldBack);
+	}
+
+	/// <summary>
+	/// Same check for the overlap array shared by the splash methods.
+	/// </summary>
+	private void ReportSplashIfFull(string source, int hitCount, Vector3 origin, float reach, LayerMask layerMask)
+	{
+		int heldBack;
+		if (hitCount < this.m_resultsSphere.Length || !TakeWarningTurn(this.m_fullWarnings, source, out heldBack))
+		{
+			return;
+		}
+
+		System.Array.Clear(this.m_layerCounts, 0, this.m_layerCounts.Length);
+		int receivers = 0;
+		for (int i = 0; i < hitCount; i++)
+		{
+			receivers += this.CountCollider(this.m_resultsSphere[i]);
+		}
+		this.LogFullArray(source, hitCount, receivers, origin, reach, layerMask, heldBack);
+	}
+
+	private int CountCollider(Collider hit)
+	{
+		this.m_layerCounts[hit.gameObject.layer]++;
+		return hit.GetComponent<DamageableCollider>() != null ? 1 : 0;
+	}
+
+	private void LogFullArray(string source, int hitCount, int receivers, Vector3 origin, float reach, LayerMask layerMask, int heldBack)
+	{
+		System.Text.StringBuilder layers = new System.Text.StringBuilder();
+		for (int layer = 0; layer < this.m_layerCounts.Length; layer++)
+		{
+			if (this.m_layerCounts[layer] > 0)
+			{
+				if (layers.Length > 0)
+				{
+					layers.Append(", ");
+				}
+				layers.AppendFormat("{0} '{1}': {2}", layer, LayerMask.LayerToName(layer), this.m_layerCounts[layer]);
+			}
+		}
+
+		Debug.LogWarning(string.Format("DamageUtils.{0}: all {1} result entries were filled, further colliders may have been left out. Origin {2}, reach {3}, layer mask {4}. Entries with a DamageableCollider: {5}. Entries by layer: {6}. Similar warnings held back: {7}.", source, hitCount, origin, reach, layerMask.value, receivers, layers, heldBack));
+	}
+
+	/// <summary>
+	/// Warns when another splash ran while this one still had entries to check. The caller's serial
+	/// is brought up to date, so each further splash is reported on its own.
+	/// </summary>
+	private void ReportSplashIfRefilled(string source, ref int splashSerial, int remaining, DamageableCollider receiver, Vector3 startPoint)
+	{
+		if (splashSerial == this.m_splashSerial)
+		{
+			return;
+		}
+
+		splashSerial = this.m_splashSerial;
+		int heldBack;
+		if (remaining == 0 || !TakeWarningTurn(this.m_refillWarnings, source, out heldBack))
+		{
+			return;
+		}
+
+		// The damage just passed on may have destroyed the receiver.
+		string receiverName = receiver != null ? receiver.name : "a destroyed receiver";
+		Debug.LogWarning(string.Format("DamageUtils.{0}: passing damage to {1} started another splash, which reused the shared overlap array. {2} entries still to be checked for the splash at {3} may now belong to the other one. Similar warnings held back: {4}.", source, receiverName, remaining, startPoint, heldBack));
+	}
+
 	public LayerMask GetDamageLayersAll()
 	{
 		return this.m_damageLayersAll;
@@ -141,6 +280,7 @@
 		}
 
 		int hitCount = Physics.SphereCastNonAlloc(origin, 0.5f, direction.normalized, this.m_results[this.m_hitBuffer], maxDistance, layerMask);
+		this.ReportHitsIfFull("GetDamageColliderFromRayStickOnly", hitCount, origin, maxDistance, layerMask);
 		if (hitCount > 0)
 		{
 			float closestDistance = float.MaxValue;
@@ -209,6 +349,7 @@
 		}
 
 		int hitCount = Physics.RaycastNonAlloc(origin, direction, this.m_results[this.m_hitBuffer], maxDistance, layerMask);
+		this.ReportHitsIfFull("DoRaycastDamageExternalStickOnly", hitCount, origin, maxDistance, layerMask);
 		if (hitCount > 0)
 		{
 			float closestDistance = float.MaxValue;
@@ -331,6 +472,7 @@
 		}
 
 		int hitCount = Physics.RaycastNonAlloc(origin, direction, this.m_results[this.m_hitBuffer], maxDistance, layerMask);
+		this.ReportHitsIfFull("DoRaycastDamageExternal", hitCount, origin, maxDistance, layerMask);
 		if (hitCount > 0)
 		{
 			float closestDistance = float.MaxValue;
@@ -390,7 +532,10 @@
 	public void DoSphereDamageSecondary(Vector3 startPoint, DamageInformation di, float ratio, DamageableCollider toIgnore)
 	{
 		float radius = Mathf.Lerp(di.GetSplashRange() * ratio, di.GetSplashRange(), this.m_damageSizeReductionRatio);
+		const string source = "DoSphereDamageSecondary (all layers)";
 		int hitCount = Physics.OverlapSphereNonAlloc(startPoint, radius, this.m_resultsSphere, this.m_damageLayersAll);
+		int splashSerial = ++this.m_splashSerial;
+		this.ReportSplashIfFull(source, hitCount, startPoint, radius, this.m_damageLayersAll);
 		for (int i = 0; i < hitCount; i++)
 		{
 			DamageableCollider receiver = this.m_resultsSphere[i].GetComponent<DamageableCollider>();
@@ -402,6 +547,7 @@
 				{
 					float damage = Mathf.Lerp(di.GetMaxDamage(), di.GetMinDamage(), this.GetSplashRangeDamageMultiplier(distance, di.GetSplashRange()));
 					receiver.DoPassThroughDamage(damage * ratio, di);
+					this.ReportSplashIfRefilled(source, ref splashSerial, hitCount - i - 1, receiver, startPoint);
 				}
 			}
 		}
@@ -415,7 +561,10 @@
 	public void DoSphereDamageSecondary(Vector3 startPoint, DamageInformation di, float ratio, DamageableCollider toIgnore, LayerMask useLayerMask)
 	{
 		float radius = Mathf.Lerp(di.GetSplashRange() * ratio, di.GetSplashRange(), this.m_damageSizeReductionRatio);
+		const string source = "DoSphereDamageSecondary (given layers)";
 		int hitCount = Physics.OverlapSphereNonAlloc(startPoint, radius, this.m_resultsSphere, useLayerMask);
+		int splashSerial = ++this.m_splashSerial;
+		this.ReportSplashIfFull(source, hitCount, startPoint, radius, useLayerMask);
 		for (int i = 0; i < hitCount; i++)
 		{
 			DamageableCollider receiver = this.m_resultsSphere[i].GetComponent<DamageableCollider>();
@@ -426,6 +575,7 @@
 				{
 					float damage = Mathf.Lerp(di.GetMaxDamage(), di.GetMinDamage(), this.GetSplashRangeDamageMultiplier(distance, di.GetSplashRange()));
 					receiver.DoPassThroughDamage(damage * ratio, di);
+					this.ReportSplashIfRefilled(source, ref splashSerial, hitCount - i - 1, receiver, startPoint);
 				}
 			}
 		}
